Several groups in the folder rules tests stop once a rule has reported its error. They never show that the error goes away when the user corrects the record or switches the check off. A rule that refused every value would pass those tests, yet it would leave an editor that can never be saved. For ovens, instruments, cal checks, calibrations, methods, product families, material references, cylinders, standards and locations, the tests should also show valid records being accepted, including values next to the limits. All existing checks stay, and a failure should say which property was refused.

These tests exist to pin the rules an editor applies to a record before anything reaches the database. A rule has two halves: it refuses a bad record, and it lets a good one through. Many of the groups here prove only the first half. The oven test ends on "Vacuum UCL and Vacuum LCL must both have values.", the calibration test on "End Volume MUST be less (<) than Start Volume", and the product family test on "Commercial calculation type is required." After that last message nothing is corrected and asked again.

The missing half matters to users. If a comparison is turned round, or a flag is no longer consulted, the rule may refuse everything. The user then sees an error that no input can clear, and a test that expects only the error stays green. So each group I extend needs a step in which the record becomes valid and the same property is asked again.

The cal check group shows the gap well. Its last step sets IgnoreInjection to true and expects an empty error on PressureStart. That proves an ignored injection is left alone, but says nothing about an injection that counts and whose pressure really falls. With a start of 1400 and an end of 1300, the closing lines ask nothing. The new test expects no error on either pressure for those values, and it expects the "End Pressure MUST be less (<) than Start Pressure" message when both are 1400. The message says strictly less, so equality is the value most worth pinning.

The calibration group is the same rule with volumes. Its comment says that with a volume check required both volumes are asked and the volume must fall. I start from 20 and 20, which must be refused on VolumeEnd, then raise the start to 30, which must be accepted on both properties. Then I turn RequireVolumeCheck off and set the start to 10, below the end of 20. By the comment's own condition the rule no longer applies, so both properties should be clean. The pressure test gets the matching step with RequirePressureCheck off and an end of 1500. That the pressure rule depends on its flag in the same way is probably so, and the test will settle it.

For the ovens I begin with a lower limit of 5 and an upper limit of 4, which gives "Vacuum UCL must be > Vacuum LCL." Raising the upper limit to 6 makes an ordered pair, and then VacuumLCL, VacuumUCL and TempLCL should all be clean, TempLCL because one valid set is enough. Raising the lower limit to 6 brings the message back. That last step makes the test catch a rule that only notices changes to the upper limit, and it covers the equal case from the other side.

The instrument comment says a check switched on needs its value and the MSA attempts cannot be negative. Two consequences deserve a test. Switching UseWarningCheck off should clear its error, and zero attempts should be allowed, because the message says "cannot be less than 0". The record is in the Update operation from the start, since these rules probably apply only while the record is being edited. The test first confirms both errors, so the clean answers afterwards cannot come from rules that are simply not running.

For method analytes the interesting value is a detector type other than 0. An ordinary analyte with type 1 should be accepted, type 0 should be refused with the message beginning "You MUST choose a valid Detector Type", and marking the analyte as a summary should make 0 acceptable. Clearing that mark should bring the refusal back. I leave SummaryTypeId alone, because its accepted values are a separate question and I do not want to guess a valid one.

The product family test can be completed without inventing type identifiers. With EnableCommercial on, both types are required; with it off, neither should be. Asking both properties after switching off checks that the two rules follow the same flag, where a slip in just one of them would be easy to miss.

The material reference comment gives a range of 10 to 20 digits. A range needs its inner and outer neighbours checked, so I take 10, which must be accepted, and 21, which must be refused. If the lower comparison were strict, 10 would be refused; if the upper one were missing, 21 would be accepted. I assert only that 21 gives some error, without its wording, because the wording is not what this boundary is about.

For cylinders the comment asks for a validity of at least a year, so 1 is the smallest value that must pass. The test expects TestValidYears to be clean at 1 while "Test Date is REQUIRED for defined test type." is still reported, which shows that the two requirements are independent. Going back to 0 must bring back the message "Test Validity (in Years) must be greater than (>) 0". I do not claim anything about the combined "Test Information Required" text, because when that clears probably depends on both values.

The uniqueness rules have their own way of failing. The standard test supplies a single existing name and expects a refusal, so a rule that refuses any name whenever the list is not empty would satisfy it. With "HE 5.0" and "N2 5.0" in the list, "he 6.0" should be accepted, "n2 5.0" refused and "n2 6.0" accepted. The second entry also shows that the whole list is searched and not just its first name. Locations get the same three steps with "lab 3", "lab 4" and "lab 5" against "LAB 2" and "LAB 4".

Asking several properties for a clean answer is a repeated need now, so I give it a small helper, AssertAccepted, beside ErrorOf. It takes the record and any number of property names. A bare comparison of an empty string with an error text would not say which property failed, especially when two properties share a message, as the pressures probably do. The helper therefore puts the property name in front of both sides: a failure on VacuumLCL reads "VacuumLCL: " against "VacuumLCL: " and the error text.

I considered turning these cases into theories with inline data. That suits a single input and a single answer, but most of these rules are about a record changing state: refused, corrected, sometimes broken again. The sequence is the point, and a fact that changes one record step by step says it directly. Separate facts also leave the existing ones exactly as they are, so nothing already checked is loosened, and a failure's name tells whether refusal or acceptance went wrong.

Nothing outside the tests has to change, and no new import is needed. The expected values follow from the comments and messages of the rules, not from a reading of each model, so the first run of the tests has to confirm them. If one fails, I would look at the rule before touching the expectation, because a valid record that is refused is exactly the fault these cases are meant to expose.

@@ -26,6 +26,12 @@
             return info.ErrorText ?? "";
         }
 
+        // Asserts that the record reports no error on any of the named properties; a failure shows which one did.
+        static void AssertAccepted(IDXDataErrorInfo record, params string[] propertyNames) {
+            foreach (var propertyName in propertyNames)
+                Assert.Equal(propertyName + ": ", propertyName + ": " + ErrorOf(record, propertyName));
+        }
+
         // Root/Bakeouts/Ovens: an oven's control limits come in ordered pairs, and one set must be valid.
         [Fact]
         public void OvenControlLimitsNeedOrderedPairsAndOneValidSet() {
@@ -39,6 +45,17 @@
             Assert.Equal("Vacuum UCL and Vacuum LCL must both have values.", ErrorOf(limits, "VacuumLCL"));
         }
 
+        // Root/Bakeouts/Ovens: an ordered pair is accepted on both of its limits, and refused again once it is not ordered.
+        [Fact]
+        public void OvenControlLimitsAreAcceptedOnceThePairIsOrdered() {
+            var limits = new OvenControlLimitModel { VacuumLCL = 5, VacuumUCL = 4 };
+            Assert.Equal("Vacuum UCL must be > Vacuum LCL.", ErrorOf(limits, "VacuumUCL"));
+            limits.VacuumUCL = 6;
+            AssertAccepted(limits, "VacuumLCL", "VacuumUCL", "TempLCL");
+            limits.VacuumLCL = 6;
+            Assert.Equal("Vacuum UCL must be > Vacuum LCL.", ErrorOf(limits, "VacuumUCL"));
+        }
+
         // Instruments: a check switched on needs its value; the MSA attempts cannot be negative.
         [Fact]
         public void InstrumentAnalyteChecksNeedTheirValuesWhileEdited() {
@@ -52,6 +69,18 @@
             Assert.Equal("", ErrorOf(analyte, "CheckLimitSetId"));
         }
 
+        // Instruments: a check switched off asks for nothing, and zero MSA attempts are allowed.
+        [Fact]
+        public void InstrumentAnalyteIsAcceptedOnceItsChecksAreCorrected() {
+            var analyte = new InstrumentAnalyte { ChemCode = "N2", DetectorName = "TCD", UseWarningCheck = true, MSANumberOfAttempts = -1, DataOperation = DataOperations.Update };
+            Assert.NotEqual("", ErrorOf(analyte, "UseWarningCheck"));
+            Assert.Equal("MSA # of Attempts cannot be less than 0.", ErrorOf(analyte, "MSANumberOfAttempts"));
+            analyte.UseWarningCheck = false;
+            AssertAccepted(analyte, "UseWarningCheck");
+            analyte.MSANumberOfAttempts = 0;
+            AssertAccepted(analyte, "MSANumberOfAttempts");
+        }
+
         // Production: the pre-fill checklist is asked only once a cylinder is assigned.
         [Fact]
         public void PreFillChecklistIsCheckedOnceACylinderIsAssigned() {
@@ -74,6 +103,19 @@
             injection.IgnoreInjection = true;
             Assert.Equal("", ErrorOf(injection, "PressureStart"));
         }
+
+        // CalChecks: equal pressures are no fall, a lower end is accepted, and without the pressure check nothing is asked.
+        [Fact]
+        public void CalCheckInjectionIsAcceptedOnceThePressureFalls() {
+            var injection = new CalCheckInjectionModel { RequirePressureCheck = true, PressureStart = 1400, PressureEnd = 1400 };
+            Assert.Equal("End Pressure MUST be less (<) than Start Pressure", ErrorOf(injection, "PressureStart"));
+            injection.PressureEnd = 1300;
+            AssertAccepted(injection, "PressureStart", "PressureEnd");
+            injection.RequirePressureCheck = false;
+            injection.PressureEnd = 1500;
+            AssertAccepted(injection, "PressureStart", "PressureEnd");
+        }
+
         // Calibrations: with a volume check required, both volumes are asked and the volume must fall.
         [Fact]
         public void CalibrationInjectionVolumeIsRequiredAndMustFall() {
@@ -81,6 +123,18 @@
             Assert.Equal("You MUST supply a starting/ending Volume. The standard requires a volume check.", ErrorOf(injection, "VolumeStart"));
             injection.VolumeStart = 10;
             Assert.Equal("End Volume MUST be less (<) than Start Volume", ErrorOf(injection, "VolumeEnd"));
+        }
+
+        // Calibrations: equal volumes are no fall, a higher start is accepted, and without the volume check nothing is asked.
+        [Fact]
+        public void CalibrationInjectionIsAcceptedOnceTheVolumeFalls() {
+            var injection = new CalibrationInjectionEditModel { RequireVolumeCheck = true, VolumeStart = 20, VolumeEnd = 20 };
+            Assert.Equal("End Volume MUST be less (<) than Start Volume", ErrorOf(injection, "VolumeEnd"));
+            injection.VolumeStart = 30;
+            AssertAccepted(injection, "VolumeStart", "VolumeEnd");
+            injection.RequireVolumeCheck = false;
+            injection.VolumeStart = 10;
+            AssertAccepted(injection, "VolumeStart", "VolumeEnd");
         }
 
         // CylinderPrep/ValveProperties: a valve property must be offered for at least one valve property list.
@@ -114,6 +168,19 @@
             Assert.Equal("A value is required.", ErrorOf(analyte, "SummaryTypeId"));
         }
 
+        // Methods: an ordinary analyte is accepted with any other detector type, and refused again when it stops being a summary.
+        [Fact]
+        public void OrdinaryAnalyteIsAcceptedWithItsOwnDetectorType() {
+            var analyte = new MethodAnalyteModel { ChemCode = "N2", MethodUOM = "PPM", DetectorTypeId = 1, DataOperation = DataOperations.Update };
+            AssertAccepted(analyte, "DetectorTypeId");
+            analyte.DetectorTypeId = 0;
+            Assert.StartsWith("You MUST choose a valid Detector Type", ErrorOf(analyte, "DetectorTypeId"));
+            analyte.IsSummaryAnalyte = true;
+            AssertAccepted(analyte, "DetectorTypeId");
+            analyte.IsSummaryAnalyte = false;
+            Assert.StartsWith("You MUST choose a valid Detector Type", ErrorOf(analyte, "DetectorTypeId"));
+        }
+
         // ProductFamilies: an enabled commercial limit needs its parameter and calculation types.
         [Fact]
         public void EnabledCommercialLimitNeedsItsTypes() {
@@ -124,6 +191,16 @@
             Assert.Equal("Commercial calculation type is required.", ErrorOf(limit, "CommercialCalcTypeId"));
         }
 
+        // ProductFamilies: a commercial limit switched off again needs neither of its types.
+        [Fact]
+        public void DisabledCommercialLimitNeedsNoTypes() {
+            var limit = new DualControlLimitModel { EnableCommercial = true, DataOperation = DataOperations.Add };
+            Assert.Equal("Commercial parameter type is required.", ErrorOf(limit, "CommercialParameterTypeId"));
+            Assert.Equal("Commercial calculation type is required.", ErrorOf(limit, "CommercialCalcTypeId"));
+            limit.EnableCommercial = false;
+            AssertAccepted(limit, "CommercialParameterTypeId", "CommercialCalcTypeId");
+        }
+
         // MaterialReferences: automatic control numbers take 10 to 20 digits.
         [Fact]
         public void AutoNumberedControlNumbersTakeTenToTwentyDigits() {
@@ -133,6 +210,15 @@
             Assert.Equal("", ErrorOf(setup, "ControlNumberTotalDigits"));
         }
 
+        // MaterialReferences: the shortest automatic control number is accepted, and one digit past the longest is refused.
+        [Fact]
+        public void AutoNumberedControlNumbersKeepToTheirLimits() {
+            var setup = new ObreTia.TLIMS.Data.MaterialReferences.MaterialReferenceSetupModel { DataOperation = DataOperations.Edit, UseAutoNumber = true, ControlNumberTotalDigits = 10 };
+            AssertAccepted(setup, "ControlNumberTotalDigits");
+            setup.ControlNumberTotalDigits = 21;
+            Assert.NotEqual("", ErrorOf(setup, "ControlNumberTotalDigits"));
+        }
+
         // Cylinders: a defined test type needs a test date and a validity of at least a year.
         [Fact]
         public void CylinderTestNeedsDateAndValidity() {
@@ -142,6 +228,16 @@
             Assert.Equal("Test Information Required", ErrorOf(test, "RequireTestInformationText"));
         }
 
+        // Cylinders: a validity of one year is accepted, while the missing test date is still asked for.
+        [Fact]
+        public void CylinderTestValidityOfOneYearIsAccepted() {
+            var test = new CylinderTestModel { TestTypeId = TestingTypes.HYDROTESTED, TestValidYears = 1 };
+            AssertAccepted(test, "TestValidYears");
+            Assert.Equal("Test Date is REQUIRED for defined test type.", ErrorOf(test, "TestDate"));
+            test.TestValidYears = 0;
+            Assert.Equal("Test Validity (in Years) must be greater than (>) 0", ErrorOf(test, "TestValidYears"));
+        }
+
         // Standards: a standard product's name must not repeat an existing one, whatever its case.
         [Fact]
         public void StandardProductNameMustBeNew() {
@@ -149,6 +245,19 @@
             product.SetExistingStandardProductNames(new List<string> { "HE 5.0" });
             Assert.Equal("The Standard Product Name he 5.0 already exists", ErrorOf(product, "StdProductName"));
         }
+
+        // Standards: a name that is not in the list is accepted, and every name in the list is compared.
+        [Fact]
+        public void NewStandardProductNameIsAccepted() {
+            var product = new StandardProductModel { StdProductName = "he 6.0" };
+            product.SetExistingStandardProductNames(new List<string> { "HE 5.0", "N2 5.0" });
+            AssertAccepted(product, "StdProductName");
+            product.StdProductName = "n2 5.0";
+            Assert.Equal("The Standard Product Name n2 5.0 already exists", ErrorOf(product, "StdProductName"));
+            product.StdProductName = "n2 6.0";
+            AssertAccepted(product, "StdProductName");
+        }
+
         // Materials: a certificate impurity that was not detected needs its detection limit instead of a value.
         [Fact]
         public void UndetectedImpurityNeedsADetectionLimitInsteadOfAValue() {
@@ -167,6 +276,18 @@
             Assert.Equal("The Location lab 2 already exists.", ErrorOf(location, "Location"));
         }
 
+        // Locations: a name that is not in the list is accepted, and every name in the list is compared.
+        [Fact]
+        public void NewLocationNameIsAccepted() {
+            var location = new LocationRecordModel { Location = "lab 3" };
+            location.SetExistingLocations(new[] { "LAB 2", "LAB 4" });
+            AssertAccepted(location, "Location");
+            location.Location = "lab 4";
+            Assert.Equal("The Location lab 4 already exists.", ErrorOf(location, "Location"));
+            location.Location = "lab 5";
+            AssertAccepted(location, "Location");
+        }
+
         // OBROREL Instruments: a mass-flow gas that is used needs its chemical code.
         [Fact]
         public void UsedMfcGasFlowNeedsItsChemCode() {
